When writing the form's settings to the VX-80 stops on an error, the user only gets a generic "stopped with an error" message. Dozens to thousands of commands may go out, so neither the message nor the receive log says which setting the device refused, or which command was in flight when something threw. The user is told the device is now partly changed but has no clue what to fix. A failed write should name the command that failed, both in the receive log and in the error dialog. User stops and successful writes should behave exactly as they do now.

WriteFormSet sends every setting through its own call to WriteNeedResult2. Each call passes mode 2, a command string, zeroBytes and the expected reply "OK". The timeout is 3000 for almost all of them, 4000 for the combined "ATS41=…&W" save and 3800 for plain "AT&W". Each call except the recovery "ATE1" assigns its result to bInit, and every later step but that recovery is guarded by bInit. So the first refusal silently turns off all remaining writes except that recovery "ATE1". Once the method leaves the try block, the only information left is the boolean. The error branch then logs ">> 設定書込 完了しませんでした" and shows a fixed message. The command string that caused the failure is thrown away when its call returns.

That is the gap. The commands themselves are precise: "ATS9=10", "AT!P1=3" or "AT!SA3=…" inside a particular AT!W block. Whoever fixes the form would want exactly that string. The partial-write warning already tells the user that the device is half changed. Without the failing command, the user cannot even tell which group of settings was reached.

To capture it, every send inside WriteFormSet needs to report its command on failure. I do not want to change WriteNeedResult2. InitVX80, ChgSerRateVX80, outputVTS and getLastVTS use it too, with different expected replies and wait modes, and it probably serves the connection check elsewhere as well. Instead, I add a small private helper next to WriteFormSet. It takes the command and the timeout, calls WriteNeedResult2 with the same fixed arguments (2, zeroBytes, "OK", 2) and keeps the command in a string passed by ref. All the bInit-assigning sends in WriteFormSet go through it. Because the timeout is a parameter, the 3000, 4000 and 3800 values stay exactly as they are.

The helper stores the command before sending and clears it only when WriteNeedResult2 returns true. This order matters for the exception path. WriteFormSet's catch only sets bInit to false. If the helper recorded the command only after a false return, an exception thrown inside WriteNeedResult2 would leave no trace. With the store-first order, the string still names the command that was being sent when the exception escaped. If a later, unrelated statement throws, such as a progress bar update after a successful send, the string is empty and the dialog reads as it does today.

The string is a local in WriteFormSet, declared next to bWriteStart, and not a form field. A field would need resetting in the shared cleanup and at every early return. It would also be reachable by the other entry points, which do not use it. As a local it starts empty on each run and disappears when the method returns.

One send deliberately stays a direct WriteNeedResult2 call: the recovery "ATE1" in the else-if bATE_true branch. That branch runs only after a failure, and its result is ignored. Routing it through the helper would replace the real failing command with "ATE1", or clear it if the recovery succeeds. The existing comment above it already says the result is ignored, and that stays true. The other "ATE1", the one that decides bInit when everything succeeded and the form wants echo, does go through the helper, because its failure is a real write failure.

The reporting sits only in the error branch under bWriteStart. The stop branch stays untouched. When the user presses stop, WriteNeedResult2 may return false for the command in flight, and the string could then hold that command. Labelling a user stop as a failed command would be misleading. When bWriteStart is false, for example when the connection check or GetRD0Data fails before writing begins, the "書込は実行されませんでした" message also stays as it is. The success branch is unchanged too, since the string is empty after the final successful save.

In the error branch, when the string is non-empty, one more log line ">> 書込に失敗したコマンド : " plus the command goes out after the existing ">> 設定書込 完了しませんでした" line. The dialog then gets "失敗したコマンド : " plus the command and a blank line, inserted between the first sentence and the explanation about the unsaved partial change. When the string is empty, the dialog text is identical to today's. I also extend the summary comment on WriteFormSet to say that a refused write is named in the log and the dialog.

Take one concrete case. The form has ATS9 at 10 and the device reports 6. Today "ATS9=10" is sent. If the reply is not "OK", bInit becomes false, every later block is skipped (ATS10 through the AT!W blocks and the save), and the user sees only "VX-80への書込はエラーで中止しました。" followed by the partial-write explanation. With the helper, the same run skips the same steps and never saves. The log then ends with ">> 書込に失敗したコマンド : ATS9=10", and the dialog reads "VX-80への書込はエラーで中止しました。", a blank line, "失敗したコマンド : ATS9=10", a blank line, then the unchanged explanation.

A second case is a failure deep inside the per-block arrays. In the block selected by "AT!W=2", the SA entry 3 differs. The helper stores "AT!SA3=" plus the form's value. If WriteNeedResult2 throws there instead of returning false, today's catch sets bInit to false and the dialog says nothing more. With the change, the stored string survives the exception and the dialog shows that "AT!SA3=…" was the command being sent. The block number itself is not part of that string. If the "AT!W=2" selector itself had failed, the dialog would show "AT!W=2".

The order of sends, the guard on bInit, the stop checks between groups, the progress numbers and the save condition all stay as they are. Only the call expression on each send line changes. A value is still sent only when so differs from soVX80. The DTMF loop still stops at its first failure, and the nested loops still break out the same way. bChgRate is still set only when the ATS41 send returns true, so the pb_nInt and pb_bHidden handling in the cleanup is unaffected. The doc comments inside the loops describe command formats such as "AT&Z5=" and these remain accurate, because the strings handed to the helper are built exactly as before.

For tests, the useful checks are these. A refused command should appear, exactly as built, in both the receive log and the error dialog. A refusal on the very first send, "ATE0" when the device has echo on, should report "ATE0". A successful run should produce no extra log line. A user stop should keep today's stop message with no command in it. The reflection-based test harness reads form fields by name, but the new string is a local. A test therefore probably has to drive the write against a fake port that answers "ERROR" to a chosen command and then inspect the receive log text, which still has to be checked against how that harness feeds replies.

@@ -251,10 +251,24 @@
 			return sRet;
 		}
 
+		//--------------------------------------------------------------------------
+		// 設定書込の1コマンドを送信する 失敗時はsFailCmdにコマンドが残る
+		//--------------------------------------------------------------------------
+		private bool WriteSetCmd(string sCmd, int nTimeout, ref string sFailCmd)
+		{
+			// sFailCmd is set before sending, so if WriteNeedResult2 throws, the caller still
+			// knows which command was in progress. It is cleared again only on success.
+			sFailCmd = sCmd;
+			bool bRc = WriteNeedResult2(2, sCmd, zeroBytes, "OK", nTimeout, 2);
+			if (bRc) sFailCmd = "";
+			return bRc;
+		}
+
 		/// <summary>
 		/// Writes the form's settings to the device in stages. Stage one checks the connection,
 		/// stage two reads the current device settings and compares them with the form, and stage
-		/// three sends each differing value and finishes with the save command.
+		/// three sends each differing value and finishes with the save command. If a write is
+		/// refused, the refused command is named in the log and in the error message.
 		/// </summary>
 		private void WriteFormSet()
 		{
@@ -289,6 +303,7 @@
 			int nRate = 0;
 			bool bInit = false;		// VX-80の接続状態
 			bool bWriteStart = false;	//書込みを開始したか？
+			string sFailCmd = "";		//失敗したコマンド
 
 			try
 			{
@@ -366,7 +381,7 @@
 					// turned back on even if a later write fails.
 					if (bInit && soVX80.ATE)
 					{
-						bInit = WriteNeedResult2(2, "ATE0", zeroBytes, "OK", 3000, 2);
+						bInit = WriteSetCmd("ATE0", 3000, ref sFailCmd);
 						if (bInit)
 						{
 							if ( so.ATE )
@@ -383,30 +398,30 @@
 						if (so.ATP_ATT != soVX80.ATP_ATT)
 						{
 							if (so.ATP_ATT)
-								bInit = WriteNeedResult2(2, "ATP", zeroBytes, "OK", 3000, 2);
+								bInit = WriteSetCmd("ATP", 3000, ref sFailCmd);
 							else
-								bInit = WriteNeedResult2(2, "ATT", zeroBytes, "OK", 3000, 2);
+								bInit = WriteSetCmd("ATT", 3000, ref sFailCmd);
 						}
 					}
 					if (bInit)
 					{
 						if (so.ATS2 != soVX80.ATS2)
-							bInit = WriteNeedResult2(2, "ATS2=" + so.ATS2.ToString(), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("ATS2=" + so.ATS2.ToString(), 3000, ref sFailCmd);
 					}
 					if (bInit)
 					{
 						if (so.ATS3 != soVX80.ATS3)
-							bInit = WriteNeedResult2(2, "ATS3=" + so.ATS3.ToString(), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("ATS3=" + so.ATS3.ToString(), 3000, ref sFailCmd);
 					}
 					if (bInit)
 					{
 						if (so.ATS4 != soVX80.ATS4)
-							bInit = WriteNeedResult2(2, "ATS4=" + so.ATS4.ToString(), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("ATS4=" + so.ATS4.ToString(), 3000, ref sFailCmd);
 					}
 					if (bInit)
 					{
 						if (so.ATS5 != soVX80.ATS5)
-							bInit = WriteNeedResult2(2, "ATS5=" + so.ATS5.ToString(), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("ATS5=" + so.ATS5.ToString(), 3000, ref sFailCmd);
 					}
 
 					nProg = 5;
@@ -414,27 +429,27 @@
 					if (bInit)
 					{
 						if (so.ATS9 != soVX80.ATS9)
-							bInit = WriteNeedResult2(2, "ATS9=" + so.ATS9.ToString(), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("ATS9=" + so.ATS9.ToString(), 3000, ref sFailCmd);
 					}
 					if (bInit)
 					{
 						if (so.ATS10 != soVX80.ATS10)
-							bInit = WriteNeedResult2(2, "ATS10=" + so.ATS10.ToString(), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("ATS10=" + so.ATS10.ToString(), 3000, ref sFailCmd);
 					}
 					if (bInit)
 					{
 						if (so.ATS12 != soVX80.ATS12)
-							bInit = WriteNeedResult2(2, "ATS12=" + so.ATS12.ToString(), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("ATS12=" + so.ATS12.ToString(), 3000, ref sFailCmd);
 					}
 					if (bInit)
 					{
 						if (so.ATS25 != soVX80.ATS25)
-							bInit = WriteNeedResult2(2, "ATS25=" + so.ATS25.ToString(), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("ATS25=" + so.ATS25.ToString(), 3000, ref sFailCmd);
 					}
 					if (bInit)
 					{
 						if (so.ATS30 != soVX80.ATS30)
-							bInit = WriteNeedResult2(2, "ATS30=" + so.ATS30.ToString(), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("ATS30=" + so.ATS30.ToString(), 3000, ref sFailCmd);
 					}
 
 					nProg = 10;
@@ -442,17 +457,17 @@
 					if (bInit)
 					{
 						if (so.ATS38 != soVX80.ATS38)
-							bInit = WriteNeedResult2(2, "ATS38=" + so.ATS38.ToString(), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("ATS38=" + so.ATS38.ToString(), 3000, ref sFailCmd);
 					}
 					if (bInit)
 					{
 						if (so.ATS39 != soVX80.ATS39)
-							bInit = WriteNeedResult2(2, "ATS39=" + so.ATS39.ToString(), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("ATS39=" + so.ATS39.ToString(), 3000, ref sFailCmd);
 					}
 					if (bInit)
 					{
 						if (so.ATS40 != soVX80.ATS40)
-							bInit = WriteNeedResult2(2, "ATS40=" + so.ATS40.ToString(), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("ATS40=" + so.ATS40.ToString(), 3000, ref sFailCmd);
 					}
 
 					nProg = 15;
@@ -465,27 +480,27 @@
 						// XchgBoolToStr maps the boolean to "1" or "0", so AT_C true sends
 						// "AT&C1".
 						if (so.AT_C != soVX80.AT_C)
-							bInit = WriteNeedResult2(2, "AT&C" + XchgBoolToStr(so.AT_C, "1", "0"), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("AT&C" + XchgBoolToStr(so.AT_C, "1", "0"), 3000, ref sFailCmd);
 					}
 					if (bInit)
 					{
 						if (so.AT_D != soVX80.AT_D)
-							bInit = WriteNeedResult2(2, "AT&D" + XchgBoolToStr(so.AT_D, "1", "0"), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("AT&D" + XchgBoolToStr(so.AT_D, "1", "0"), 3000, ref sFailCmd);
 					}
 					if (bInit)
 					{
 						if (so.AT_S != soVX80.AT_S)
-							bInit = WriteNeedResult2(2, "AT&S" + XchgBoolToStr(so.AT_S, "1", "0"), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("AT&S" + XchgBoolToStr(so.AT_S, "1", "0"), 3000, ref sFailCmd);
 					}
 					if (bInit)
 					{
 						if (so.AT_P0 != soVX80.AT_P0)
-							bInit = WriteNeedResult2(2, "AT!P0=" + so.AT_P0.ToString(), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("AT!P0=" + so.AT_P0.ToString(), 3000, ref sFailCmd);
 					}
 					if (bInit)
 					{
 						if (so.AT_P1 != soVX80.AT_P1)
-							bInit = WriteNeedResult2(2, "AT!P1=" + so.AT_P1.ToString(), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("AT!P1=" + so.AT_P1.ToString(), 3000, ref sFailCmd);
 					}
 
 					nProg = 20;
@@ -493,27 +508,27 @@
 					if (bInit)
 					{
 						if (so.AT_T0 != soVX80.AT_T0)
-							bInit = WriteNeedResult2(2, "AT!T0=" + so.AT_T0.ToString(), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("AT!T0=" + so.AT_T0.ToString(), 3000, ref sFailCmd);
 					}
 					if (bInit)
 					{
 						if (so.AT_T1 != soVX80.AT_T1)
-							bInit = WriteNeedResult2(2, "AT!T1=" + so.AT_T1.ToString(), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("AT!T1=" + so.AT_T1.ToString(), 3000, ref sFailCmd);
 					}
 					if (bInit)
 					{
 						if (so.AT_CLS != soVX80.AT_CLS)
-							bInit = WriteNeedResult2(2, "AT#CLS=" + so.AT_CLS.ToString(), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("AT#CLS=" + so.AT_CLS.ToString(), 3000, ref sFailCmd);
 					}
 					if (bInit)
 					{
 						if (so.AT_SPK0 != soVX80.AT_SPK0)
-							bInit = WriteNeedResult2(2, "AT#SPK0=" + so.AT_SPK0.ToString(), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("AT#SPK0=" + so.AT_SPK0.ToString(), 3000, ref sFailCmd);
 					}
 					if (bInit)
 					{
 						if (so.AT_SPK1 != soVX80.AT_SPK1)
-							bInit = WriteNeedResult2(2, "AT#SPK1=" + so.AT_SPK1.ToString(), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("AT#SPK1=" + so.AT_SPK1.ToString(), 3000, ref sFailCmd);
 					}
 
 					nProg = 25;
@@ -521,27 +536,27 @@
 					if (bInit)
 					{
 						if (so.AT_TC0 != soVX80.AT_TC0)
-							bInit = WriteNeedResult2(2, "AT#TC0=" + so.AT_TC0.ToString(), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("AT#TC0=" + so.AT_TC0.ToString(), 3000, ref sFailCmd);
 					}
 					if (bInit)
 					{
 						if (so.AT_TC1 != soVX80.AT_TC1)
-							bInit = WriteNeedResult2(2, "AT#TC1=" + so.AT_TC1.ToString(), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("AT#TC1=" + so.AT_TC1.ToString(), 3000, ref sFailCmd);
 					}
 					if (bInit)
 					{
 						if (so.AT_TG0 != soVX80.AT_TG0)
-							bInit = WriteNeedResult2(2, "AT#TG0=" + so.AT_TG0.ToString(), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("AT#TG0=" + so.AT_TG0.ToString(), 3000, ref sFailCmd);
 					}
 					if (bInit)
 					{
 						if (so.AT_TG1 != soVX80.AT_TG1)
-							bInit = WriteNeedResult2(2, "AT#TG1=" + so.AT_TG1.ToString(), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("AT#TG1=" + so.AT_TG1.ToString(), 3000, ref sFailCmd);
 					}
 					if (bInit)
 					{
 						if (so.AT_TL != soVX80.AT_TL)
-							bInit = WriteNeedResult2(2, "AT#TL=" + so.AT_TL.ToString(), zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd("AT#TL=" + so.AT_TL.ToString(), 3000, ref sFailCmd);
 					}
 
 					nProg = 30;
@@ -564,7 +579,7 @@
 						{
 							if (so.DTMF_ARY[n] != soVX80.DTMF_ARY[n])
 							{
-								bInit = WriteNeedResult2(2, s + n + "=" + so.DTMF_ARY[n], zeroBytes, "OK", 3000, 2);
+								bInit = WriteSetCmd(s + n + "=" + so.DTMF_ARY[n], 3000, ref sFailCmd);
 							}
 							if (bInit == false) break;
 						}
@@ -606,23 +621,23 @@
 								{
 									case 0:
 										if (so.E_ARY[n] != soVX80.E_ARY[n])
-											bInit = WriteNeedResult2(2, s + n + "=" + so.E_ARY[n], zeroBytes, "OK", 3000, 2);
+											bInit = WriteSetCmd(s + n + "=" + so.E_ARY[n], 3000, ref sFailCmd);
 										break;
 									case 1:
 										if (so.F_ARY[n] != soVX80.F_ARY[n])
-											bInit = WriteNeedResult2(2, s + n + "=" + so.F_ARY[n], zeroBytes, "OK", 3000, 2);
+											bInit = WriteSetCmd(s + n + "=" + so.F_ARY[n], 3000, ref sFailCmd);
 										break;
 									case 2:
 										if (so.I_ARY[n] != soVX80.I_ARY[n])
-											bInit = WriteNeedResult2(2, s + n + "=" + so.I_ARY[n], zeroBytes, "OK", 3000, 2);
+											bInit = WriteSetCmd(s + n + "=" + so.I_ARY[n], 3000, ref sFailCmd);
 										break;
 									case 3:
 										if (so.L_ARY[n] != soVX80.L_ARY[n])
-											bInit = WriteNeedResult2(2, s + n + "=" + so.L_ARY[n], zeroBytes, "OK", 3000, 2);
+											bInit = WriteSetCmd(s + n + "=" + so.L_ARY[n], 3000, ref sFailCmd);
 										break;
 									case 4:
 										if (so.O_ARY[n] != soVX80.O_ARY[n])
-											bInit = WriteNeedResult2(2, s + n + "=" + so.O_ARY[n], zeroBytes, "OK", 3000, 2);
+											bInit = WriteSetCmd(s + n + "=" + so.O_ARY[n], 3000, ref sFailCmd);
 										break;
 								}
 
@@ -649,23 +664,23 @@
 						s = "AT!W=";
 						for (n = 0; n < 16; n++)
 						{
-							bInit = WriteNeedResult2(2, s + n, zeroBytes, "OK", 3000, 2);
+							bInit = WriteSetCmd(s + n, 3000, ref sFailCmd);
 							if (bInit == false) break;
 
 							if (bInit && so.DS_ARY[n].AT_VC != soVX80.DS_ARY[n].AT_VC)
-								bInit = WriteNeedResult2(2, "AT!VC=" + XchgBoolToStr(so.DS_ARY[n].AT_VC, "1", "0"), zeroBytes, "OK", 3000, 2);
+								bInit = WriteSetCmd("AT!VC=" + XchgBoolToStr(so.DS_ARY[n].AT_VC, "1", "0"), 3000, ref sFailCmd);
 							if (bInit && so.DS_ARY[n].AT_VD != soVX80.DS_ARY[n].AT_VD)
-								bInit = WriteNeedResult2(2, "AT!VD=" + XchgBoolToStr(so.DS_ARY[n].AT_VD, "1", "0"), zeroBytes, "OK", 3000, 2);
+								bInit = WriteSetCmd("AT!VD=" + XchgBoolToStr(so.DS_ARY[n].AT_VD, "1", "0"), 3000, ref sFailCmd);
 							if (bInit && so.DS_ARY[n].AT_VF != soVX80.DS_ARY[n].AT_VF)
-								bInit = WriteNeedResult2(2, "AT!VF=" + so.DS_ARY[n].AT_VF.ToString(), zeroBytes, "OK", 3000, 2);
+								bInit = WriteSetCmd("AT!VF=" + so.DS_ARY[n].AT_VF.ToString(), 3000, ref sFailCmd);
 							if (bInit && so.DS_ARY[n].AT_VM != soVX80.DS_ARY[n].AT_VM)
-								bInit = WriteNeedResult2(2, "AT!VM=" + XchgBoolToStr(so.DS_ARY[n].AT_VM, "1", "0"), zeroBytes, "OK", 3000, 2);
+								bInit = WriteSetCmd("AT!VM=" + XchgBoolToStr(so.DS_ARY[n].AT_VM, "1", "0"), 3000, ref sFailCmd);
 							if (bInit && so.DS_ARY[n].AT_VP != soVX80.DS_ARY[n].AT_VP)
-								bInit = WriteNeedResult2(2, "AT!VP=" + XchgBoolToStr(so.DS_ARY[n].AT_VP, "1", "0"), zeroBytes, "OK", 3000, 2);
+								bInit = WriteSetCmd("AT!VP=" + XchgBoolToStr(so.DS_ARY[n].AT_VP, "1", "0"), 3000, ref sFailCmd);
 							if (bInit && so.DS_ARY[n].AT_VQ != soVX80.DS_ARY[n].AT_VQ)
-								bInit = WriteNeedResult2(2, "AT!VQ=" + XchgBoolToStr(so.DS_ARY[n].AT_VQ, "1", "0"), zeroBytes, "OK", 3000, 2);
+								bInit = WriteSetCmd("AT!VQ=" + XchgBoolToStr(so.DS_ARY[n].AT_VQ, "1", "0"), 3000, ref sFailCmd);
 							if (bInit && so.DS_ARY[n].AT_VR != soVX80.DS_ARY[n].AT_VR)
-								bInit = WriteNeedResult2(2, "AT!VR=" + XchgBoolToStr(so.DS_ARY[n].AT_VR, "1", "0"), zeroBytes, "OK", 3000, 2);
+								bInit = WriteSetCmd("AT!VR=" + XchgBoolToStr(so.DS_ARY[n].AT_VR, "1", "0"), 3000, ref sFailCmd);
 
 							// The progress step is 7 per block for the seven AT!V flags, then 32
 							// for each array below.
@@ -716,53 +731,53 @@
 										case 0:
 											if ( so.DS_ARY[n].SA_ARY[n3] != soVX80.DS_ARY[n].SA_ARY[n3] )
 											{
-												bInit = WriteNeedResult2(2, s2 + n3 + "=" + so.DS_ARY[n].SA_ARY[n3], zeroBytes, "OK", 3000, 2);
+												bInit = WriteSetCmd(s2 + n3 + "=" + so.DS_ARY[n].SA_ARY[n3], 3000, ref sFailCmd);
 											}
 											break;
 										case 1:
 											if (so.DS_ARY[n].SB_ARY[n3] != soVX80.DS_ARY[n].SB_ARY[n3])
 											{
-												bInit = WriteNeedResult2(2, s2 + n3 + "=" + so.DS_ARY[n].SB_ARY[n3], zeroBytes, "OK", 3000, 2);
+												bInit = WriteSetCmd(s2 + n3 + "=" + so.DS_ARY[n].SB_ARY[n3], 3000, ref sFailCmd);
 											}
 											break;
 										case 2:
 											if (so.DS_ARY[n].SE_ARY[n3] != soVX80.DS_ARY[n].SE_ARY[n3])
-												bInit = WriteNeedResult2(2, s2 + n3 + "=" + so.DS_ARY[n].SE_ARY[n3], zeroBytes, "OK", 3000, 2);
+												bInit = WriteSetCmd(s2 + n3 + "=" + so.DS_ARY[n].SE_ARY[n3], 3000, ref sFailCmd);
 											break;
 										case 3:
 											if (so.DS_ARY[n].SF_ARY[n3] != soVX80.DS_ARY[n].SF_ARY[n3])
 											{
-												bInit = WriteNeedResult2(2, s2 + n3 + "=" + so.DS_ARY[n].SF_ARY[n3], zeroBytes, "OK", 3000, 2);
+												bInit = WriteSetCmd(s2 + n3 + "=" + so.DS_ARY[n].SF_ARY[n3], 3000, ref sFailCmd);
 											}
 											break;
 										case 4:
 											if (so.DS_ARY[n].SS_ARY[n3] != soVX80.DS_ARY[n].SS_ARY[n3])
 											{
-												bInit = WriteNeedResult2(2, s2 + n3 + "=" + XchgBoolToStr(so.DS_ARY[n].SS_ARY[n3], "1", "0"), zeroBytes, "OK", 3000, 2);
+												bInit = WriteSetCmd(s2 + n3 + "=" + XchgBoolToStr(so.DS_ARY[n].SS_ARY[n3], "1", "0"), 3000, ref sFailCmd);
 											}
 											break;
 										case 5:
 											if (so.DS_ARY[n].ST_ARY[n3] != soVX80.DS_ARY[n].ST_ARY[n3])
 											{
-												bInit = WriteNeedResult2(2, s2 + n3 + "=" + XchgBoolToStr(so.DS_ARY[n].ST_ARY[n3], "1", "0"), zeroBytes, "OK", 3000, 2);
+												bInit = WriteSetCmd(s2 + n3 + "=" + XchgBoolToStr(so.DS_ARY[n].ST_ARY[n3], "1", "0"), 3000, ref sFailCmd);
 											}
 											break;
 										case 6:
 											if (so.DS_ARY[n].X_ARY[n3] != soVX80.DS_ARY[n].X_ARY[n3])
 											{
-												bInit = WriteNeedResult2(2, s2 + n3 + "=" + so.DS_ARY[n].X_ARY[n3], zeroBytes, "OK", 3000, 2);
+												bInit = WriteSetCmd(s2 + n3 + "=" + so.DS_ARY[n].X_ARY[n3], 3000, ref sFailCmd);
 											}
 											break;
 										case 7:
 											if (so.DS_ARY[n].Y_ARY[n3] != soVX80.DS_ARY[n].Y_ARY[n3])
 											{
-												bInit = WriteNeedResult2(2, s2 + n3 + "=" + so.DS_ARY[n].Y_ARY[n3], zeroBytes, "OK", 3000, 2);
+												bInit = WriteSetCmd(s2 + n3 + "=" + so.DS_ARY[n].Y_ARY[n3], 3000, ref sFailCmd);
 											}
 											break;
 										case 8:
 											if (so.DS_ARY[n].Z_ARY[n3] != soVX80.DS_ARY[n].Z_ARY[n3])
 											{
-												bInit = WriteNeedResult2(2, s2 + n3 + "=" + so.DS_ARY[n].Z_ARY[n3], zeroBytes, "OK", 3000, 2);
+												bInit = WriteSetCmd(s2 + n3 + "=" + so.DS_ARY[n].Z_ARY[n3], 3000, ref sFailCmd);
 											}
 											break;
 									}
@@ -783,7 +798,7 @@
 					// ATE1 is still sent, its result is ignored and bInit stays false.
 					if (bInit && so.ATE)
 					{
-						bInit = WriteNeedResult2(2, "ATE1", zeroBytes, "OK", 3000, 2);
+						bInit = WriteSetCmd("ATE1", 3000, ref sFailCmd);
 					}
 					else if (bATE_true)
 					{
@@ -801,12 +816,12 @@
 					{
 						if (so.ATS41 != soVX80.ATS41)
 						{
-							bInit = WriteNeedResult2(2, "ATS41=" + so.ATS41.ToString() + "&W", zeroBytes, "OK", 4000, 2);
+							bInit = WriteSetCmd("ATS41=" + so.ATS41.ToString() + "&W", 4000, ref sFailCmd);
 							if (bInit) bChgRate = true;
 						}
 						else
 						{
-							bInit = WriteNeedResult2(2, "AT&W", zeroBytes, "OK", 3800, 2);
+							bInit = WriteSetCmd("AT&W", 3800, ref sFailCmd);
 						}
 					}
 					ChgProgressBarStat(true, BAR_SET_WRITING, 100, true);
@@ -849,7 +864,17 @@
 				if ( pb_StopReq == StopReqStat.On )
 					MessageBox.Show( "VX-80への書込を中止しました。\n\n書込中に中止した場合、保存コマンドを送信していないので\n本体に保存はされていませんが、途中まで設定が変更されています。\n本体を元の設定に戻すには電源を入れ直してください。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
 				else
-					MessageBox.Show( "VX-80への書込はエラーで中止しました。\n\n書込中に中止になった場合、保存コマンドを送信していないので\n本体に保存はされていませんが、途中まで設定が変更されています。\n本体を元の設定に戻すには電源を入れ直してください。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				{
+					// sFailCmd still holds the command that was refused, or the one being sent
+					// when an exception occurred; it is empty when no command failed.
+					string sFailMsg = "";
+					if ( !string.IsNullOrEmpty( sFailCmd ) )
+					{
+						AddRecievedData(">> 書込に失敗したコマンド : " + sFailCmd + "\n");
+						sFailMsg = "失敗したコマンド : " + sFailCmd + "\n\n";
+					}
+					MessageBox.Show( "VX-80への書込はエラーで中止しました。\n\n" + sFailMsg + "書込中に中止になった場合、保存コマンドを送信していないので\n本体に保存はされていませんが、途中まで設定が変更されています。\n本体を元の設定に戻すには電源を入れ直してください。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				}
 			}
 			else
 			{
